An offline prediction gives an expected value and an interval, but not how they came about. The note only describes the formula, and no coefficient or term appears in the result. When configured coefficients produce a surprising estimate, nobody can tell from the result whether the Rev timeout, the SDK timeout, the retries or the keep-alive delay drives it, or why the interval is so wide. The result of a prediction should also say how many seconds each term contributes to the expected value and to the half-width. Existing numbers, the note text and existing ways of constructing a result must stay unchanged.

Predict adds five terms to get the expected offline time: a base offset, a Rev term, an SDK timeout term, a retries term and the keep-alive delay in seconds. It adds three more terms to get the half-width of the interval. Each product exists only inside those two sums. What leaves the method is the expected value, the two bounds, the model version and the note, so the individual terms are lost as soon as the sums are computed.

The note does not fill that gap. It is a constant string that spells out the formula with symbolic names, and the comment above it says that it records none of the coefficient values used. Two predictions made with very different options therefore carry exactly the same note. Since the coefficients are settable, a reader of a result who wants to explain a number has to find the options that were in force and redo the arithmetic by hand.

The half-width is harder still to recover. The lower bound is floored at zero, so subtracting it from the expected value does not always return the half-width. The upper bound is kept at least equal to the lower one, so a negative half-width is hidden as well. The raw half-width and its three parts have to be recorded before the bounds are clamped, which means inside Predict.

I considered writing the values into the note. That would change a text which is the same for every prediction today, and which telemetry or logs probably store or compare. It would also force anyone who wants a single term to parse a formatted string, with all the usual trouble about decimal separators. The note therefore stays character for character as it is, and the terms travel as numbers.

I also considered putting the options object on the result. It is mutable, so a caller who adjusts it after the call would silently alter the explanation of an older prediction. It would also still leave the multiplication to the reader. Contributions in seconds answer the actual question directly, because they share one unit and can be compared with each other.

So I add an immutable class, UniviewOfflinePredictionBreakdown, with five properties for the expected value and three for the half-width. It also has two computed properties, ExpectedSeconds and HalfWidthSeconds, which add those terms up. Predict builds the breakdown first and takes both totals from it. The alternative, leaving the old sums in place and filling the breakdown beside them, would mean two copies of the formula that could drift apart after the next model change.

The order of addition matters here, because floating-point addition is not associative. The present expression for the expected value adds base offset, Rev, SDK timeout, retries and keep-alive from left to right, and the half-width adds base, retries and Rev excess. The two computed properties use the same order, with each product formed from the same two operands as before. The totals are therefore the same doubles as today and not merely close to them.

Take a concrete input: Sdk 10, three retries, Rev 10 and a keep-alive delay of 2000 ms. Let the base offset be 5.1, the coefficients 1.5 for Rev, 1.18 for Sdk and 5.5 for retries, and the half-width settings 6 as base, 1 per retry, a Rev threshold of 5 and 1.5 per second beyond it. The present lines return about 50.4 with bounds of about 33.9 and 66.9, and nothing else numeric. The new lines return the same three values, plus terms of 5.1, 15, 11.8, 16.5 and 2 seconds. The half-width terms are 6, 3 and 7.5 seconds, which add up to 16.5. It is then obvious that the retries weigh most in the expected value.

A second input shows the floor. With Sdk, retries and Rev all at 1, no keep-alive delay, the same coefficients but a half-width base of 20, the expected value is 13.28 and the half-width is 21. The lower bound becomes 0 and the upper bound 34.28. Today the distance from the expected value down to the lower bound suggests 13.28, which is wrong as a half-width. The breakdown reports 21, made up of 20, 1 and 0. The last term is 0 because a Rev timeout of 1 lies below the threshold of 5.

The breakdown does no clamping of its own. If a configured coefficient is negative, its term is negative, and a negative half-width shows up as such even though the interval has collapsed to its lower bound. I think that is the useful behaviour, because an odd configuration is exactly the case somebody would want to explain. The class comment says so, to stop a later reader from adding a Math.Max there.

The result class has a public constructor with five parameters, and other code may call it directly. I keep that signature and let it delegate to a new constructor that also takes the breakdown. An optional sixth parameter would be shorter, but it would replace the five-parameter constructor in the compiled assembly, so anything built against the library would need a rebuild. An overload avoids that at the cost of a few lines.

A result built through the old constructor has no terms to report, so the new Breakdown property is nullable and is null in that case. Filling in zeros would be misleading, because the terms would then add up to 0 while the expected value says something else. Predict always supplies a breakdown, so code that reads predictions made there will find it set. The property comment states both cases.

In Predict, revExcess has to be computed before the breakdown is built, so it moves above the expected value. It depends only on the input and the options, so the move has no effect on its result. I pass the constructor arguments by name, since eight consecutive doubles are easy to swap without the compiler noticing. The clamping of min and max keeps working on expected and halfWidth, which remain as local variables. The file header also lists what the result carries, so it needs to mention the breakdown.

A test should pin the eight terms for the first input above with a small tolerance, and check that ExpectedSeconds on the breakdown equals ExpectedSeconds on the result exactly. The second input should confirm a lower bound of 0 together with a half-width of 21. A further case with Rev equal to the threshold should give a Rev part of 0 in the half-width. Finally, the note should still be the same string, and a result from the five-parameter constructor should have a null Breakdown.

@@ -2,8 +2,8 @@
  * Computes a linear estimate of how many seconds a device stays offline during a firmware upgrade,
  * plus a symmetric interval around it. Callers build an input, whose constructor clamps the
  * values, and can pass options, for example from LoadOptionsFromGlobal. Predict combines them into
- * a result. The result carries the expected value, the bounds, the input's model version and a
- * fixed formula note.
+ * a result. The result carries the expected value, the bounds, the input's model version, a
+ * fixed formula note and a breakdown of the terms behind the expected value and the half-width.
  */
 using System;
 using System.Globalization;
@@ -65,7 +65,73 @@
 }
 
 /// <summary>
-/// Uitkomst: E[t], interval, model-id, toelichting.
+/// Opbouw van de schatting: bijdrage in seconden van elke term aan E[t] en aan de halve intervalbreedte.
+/// </summary>
+public sealed class UniviewOfflinePredictionBreakdown
+{
+    /// <summary>
+    /// Stores the terms as given, without clamping. A negative configured coefficient therefore
+    /// shows up as a negative term, even where the interval itself is clamped in Predict.
+    /// </summary>
+    public UniviewOfflinePredictionBreakdown(
+        double baseOffsetSeconds,
+        double revSeconds,
+        double sdkTimeoutSeconds,
+        double retriesSeconds,
+        double keepAliveDelaySeconds,
+        double halfWidthBaseSeconds,
+        double halfWidthRetriesSeconds,
+        double halfWidthRevExcessSeconds)
+    {
+        BaseOffsetSeconds = baseOffsetSeconds;
+        RevSeconds = revSeconds;
+        SdkTimeoutSeconds = sdkTimeoutSeconds;
+        RetriesSeconds = retriesSeconds;
+        KeepAliveDelaySeconds = keepAliveDelaySeconds;
+        HalfWidthBaseSeconds = halfWidthBaseSeconds;
+        HalfWidthRetriesSeconds = halfWidthRetriesSeconds;
+        HalfWidthRevExcessSeconds = halfWidthRevExcessSeconds;
+    }
+
+    /// <summary>
+    /// Terms of the expected value, each already multiplied by its coefficient.
+    /// </summary>
+    public double BaseOffsetSeconds { get; }
+    public double RevSeconds { get; }
+    public double SdkTimeoutSeconds { get; }
+    public double RetriesSeconds { get; }
+    public double KeepAliveDelaySeconds { get; }
+
+    /// <summary>
+    /// Terms of the half-width. The Rev term is 0 while the Rev timeout does not exceed the
+    /// threshold.
+    /// </summary>
+    public double HalfWidthBaseSeconds { get; }
+    public double HalfWidthRetriesSeconds { get; }
+    public double HalfWidthRevExcessSeconds { get; }
+
+    /// <summary>
+    /// Sum of the five expected-value terms.
+    /// </summary>
+    public double ExpectedSeconds =>
+        BaseOffsetSeconds
+        + RevSeconds
+        + SdkTimeoutSeconds
+        + RetriesSeconds
+        + KeepAliveDelaySeconds;
+
+    /// <summary>
+    /// Sum of the three half-width terms, before the bounds are clamped. It can be larger than the
+    /// distance between the expected value and a lower bound that is floored at zero.
+    /// </summary>
+    public double HalfWidthSeconds =>
+        HalfWidthBaseSeconds
+        + HalfWidthRetriesSeconds
+        + HalfWidthRevExcessSeconds;
+}
+
+/// <summary>
+/// Uitkomst: E[t], interval, model-id, toelichting, opbouw.
 /// </summary>
 public sealed class UniviewOfflinePredictionResult
 {
@@ -78,12 +144,27 @@
         double maxSeconds,
         string modelVersion,
         string modelNote)
+        : this(expectedSeconds, minSeconds, maxSeconds, modelVersion, modelNote, null)
+    {
+    }
+
+    /// <summary>
+    /// Also stores the terms behind the estimate. They are not checked against the other values.
+    /// </summary>
+    public UniviewOfflinePredictionResult(
+        double expectedSeconds,
+        double minSeconds,
+        double maxSeconds,
+        string modelVersion,
+        string modelNote,
+        UniviewOfflinePredictionBreakdown? breakdown)
     {
         ExpectedSeconds = expectedSeconds;
         MinSeconds = minSeconds;
         MaxSeconds = maxSeconds;
         ModelVersion = modelVersion;
         ModelNote = modelNote;
+        Breakdown = breakdown;
     }
 
     public double ExpectedSeconds { get; }
@@ -91,6 +172,11 @@
     public double MaxSeconds { get; }
     public string ModelVersion { get; }
     public string ModelNote { get; }
+
+    /// <summary>
+    /// Always set by Predict; null when the result is constructed without a breakdown.
+    /// </summary>
+    public UniviewOfflinePredictionBreakdown? Breakdown { get; }
 }
 
 /// <summary>
@@ -124,18 +210,22 @@
         // Converts milliseconds to seconds, so 2500 ms adds 2.5 to the expected value.
         double keepAliveDelaySeconds = input.KeepAliveCallbackDelayMs / 1000.0;
 
-        double expected =
-            options.BaseOffsetSeconds
-            + options.CoefRevSeconds * input.RevTimeoutSeconds
-            + options.CoefSdkTimeoutSeconds * input.SdkConnectionTimeoutSeconds
-            + options.CoefRetries * input.MaxSdkConnectionRetries
-            + keepAliveDelaySeconds;
-
         double revExcess = Math.Max(0.0, input.RevTimeoutSeconds - options.HalfWidthRevThresholdSeconds);
-        double halfWidth =
-            options.HalfWidthBaseSeconds
-            + options.HalfWidthPerRetrySeconds * input.MaxSdkConnectionRetries
-            + options.HalfWidthPerRevBeyondThresholdSeconds * revExcess;
+
+        var breakdown = new UniviewOfflinePredictionBreakdown(
+            baseOffsetSeconds: options.BaseOffsetSeconds,
+            revSeconds: options.CoefRevSeconds * input.RevTimeoutSeconds,
+            sdkTimeoutSeconds: options.CoefSdkTimeoutSeconds * input.SdkConnectionTimeoutSeconds,
+            retriesSeconds: options.CoefRetries * input.MaxSdkConnectionRetries,
+            keepAliveDelaySeconds: keepAliveDelaySeconds,
+            halfWidthBaseSeconds: options.HalfWidthBaseSeconds,
+            halfWidthRetriesSeconds: options.HalfWidthPerRetrySeconds * input.MaxSdkConnectionRetries,
+            halfWidthRevExcessSeconds: options.HalfWidthPerRevBeyondThresholdSeconds * revExcess);
+
+        // Both totals come from the breakdown, so the reported terms always add up to the
+        // values used here.
+        double expected = breakdown.ExpectedSeconds;
+        double halfWidth = breakdown.HalfWidthSeconds;
 
         // The lower bound is floored at zero, so the interval never starts below zero.
         double min = Math.Max(0.0, expected - halfWidth);
@@ -144,12 +234,13 @@
         double max = Math.Max(min, expected + halfWidth);
 
         // The note describes the formula only and records none of the coefficient values used.
+        // The breakdown carries the seconds that each term contributes.
         string note =
             "linear(base+coefRev*Rev+coefSdk*Sdk+coefRetries*Retries+keepAliveDelay); " +
             "halfWidth=base+perRetry*Retries+perRevBeyondThreshold*max(0,Rev-threshold)";
 
         return new UniviewOfflinePredictionResult(
-            expected, min, max, input.ModelVersion, note);
+            expected, min, max, input.ModelVersion, note, breakdown);
     }
 
     /// <summary>Laadt optionele overrides uit <see cref="BRAVANIA.Global"/>.</summary>
